When a rule here fails to match, it leaves no trace of why. A rejected argument list, a second argument that is not a segment, a handler scan that finds nothing, a comparison that falls through to FALSE, and an unknown closureid or label are all silent, and the last two just hand back null. Someone chasing a missing event handler or an odd property order has nothing to go on. Make these outcomes diagnosable through ordinary .NET tracing under the name RuleClosure2, off by default, with results and exceptions unchanged.

The rules in this class report failure with a single value, KStream.theEmptyStream, and that value says nothing about its cause. MatchEventsSegment returns it when the value is not a SegmentAtom, and the handler scan returns it when it runs off the end of the list. By the time the shared failure check after the rule switch sees it, the two cases look identical, although one probably points at a wrong call and the other is an everyday result.

Two other outcomes are quieter still. The rule switch has no branch for a closureid outside 0 to 3, so matchresult keeps its initial null. Null is not theEmptyStream, so the failure handling is skipped as well and the caller gets null. The label switch does the same for a label it does not know: returnValue is simply returned as null. Whatever goes wrong afterwards probably goes wrong somewhere else, far from the bad number.

The comparator has a milder version of the problem. When MatchFirstOnlyPair also fails, the answer is FALSE, and a sort that receives FALSE cannot tell a considered ordering from a property that never had the expected pair shape. A strange order in the output is therefore hard to follow back to the entry that caused it.

I want these points to speak without changing what they return. A TraceSource from the standard library suits that: created with only a name, it has its switch off, so a normal run prints nothing, and anyone investigating can raise the level in configuration. Writing to the console would put text into the output of every run, and throwing on an unknown closureid or label would change behaviour that I have no reason to touch here.

The source is a private static readonly field. The class is marked serializable, and static fields take no part in that, so the serialized form of a closure stays as it is. I write the System.Diagnostics names out in full instead of importing the namespace. The class attribute is already written as System.Serializable, and a file that relies on its own Environment and Frame types is better off without another set of names in scope.

Every message goes through one method that puts the rule name and closureid in front of the text and also passes closureid as the event id. The names follow the existing comment on the field: 0 sort, 1 compare, 2 no handlers, 3 event handlers. Because the lookup is bounds-checked, a closureid of 9 is reported as the unknown rule with its number, instead of the diagnostic itself failing on an array index.

Cost matters because the comparator probably runs many times in one sort. Each site asks the switch before it builds any text, so with tracing off the extra work is a level check and, in the scan, an integer increment. The check is also about safety: the scan message reads the control name through firstValue, and I do not want that call made when nobody is listening.

For argument lists and pairs I print only type names, one level deep. The full values could be long, and turning them into text might touch streams that have not been read yet, which still has to be checked in the runtime library. Type names already answer the usual question, whether the right kind of thing arrived. A null is shown as null, and an empty list as an empty pair of brackets.

Levels need some care, because a failed match is often normal. The program binds GetEventsForThisControl to closures with closureid 2 and 3, so under CallXOperator one of them not matching is probably ordinary dispatch. That case is Verbose. A symbol handed back unevaluated is a Warning, and the remaining case, which ends in an exception, is an Error. A non-segment argument is a Warning, while the end of a scan and the comparator's FALSE are Verbose.

The level for a failed match is chosen in a small helper called once at the top of the failure block, so the existing branches below it keep their shape. The helper tests CallXOperator first and then SymbolAtom, and it has to stay in step with the branches that produce the result. That is a small duplication, but the alternative is a trace call spread over each of three nested branches. Suppose the sort rule is called from an ordinary expression with a SegmentAtom and a SymbolAtom, and its matcher rejects them. Today only the exception appears, saying nothing about the arguments. With Error enabled, a line comes first: "sort properties rule (closureid 0): arguments (SegmentAtom SymbolAtom) did not match, throwing OutOfTheLanguageException".

The scan needs a number to be useful. Take a segment of three statements, none of which is a handler for the control. Today the loop rejects all three, leaves with exp at nil and returns the empty stream. The result stays the same, but with Verbose on there is now a message naming the control and saying that there is no handler in the last 3 statements of the segment. Counting rejections in the loop gives that figure without walking the list again.

I choose the words "the last n statements" deliberately. The scan is probably resumed after a match to look for further handlers, and that second pass also ends by running out of list. If the second of three statements matches and the third does not, the later pass reports the last 1 statement, which is true, whereas a flat claim that no handler exists would mislead. That message appears only if somebody reads the stream that far, since the later pass is probably lazy. A reader of the log should therefore not take its absence as proof that nothing else was there.

For an unknown closureid or label I add a default branch that traces an Error and then falls through to the same null as before. For closureid 9 the caller still gets null from the rule switch, because matchresult is still null when the failure check runs. The difference is one line naming closureid 9 at the point where it went unrecognised.

A test should attach a listener to the trace source named RuleClosure2 and pin two things. With the switch off, nothing is written, and matches, empty streams, nulls and exceptions are what they are now. With Verbose on, a non-segment argument gives one Warning that names its type, a scan of three unrelated statements reports 3, and a failed ordinary call traces an Error before the exception leaves. The build must define TRACE for any of this to be emitted, which is usual in project settings but worth confirming.

@@ -67,6 +67,10 @@
             }
             else
             {
+                if (RuleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    TraceRule(System.Diagnostics.TraceEventType.Warning,"expected a SegmentAtom of statements but got " + DescribeShape(exp));
+                }
                 return KStream.theEmptyStream;
             }
         }
@@ -94,6 +98,8 @@
             // follows the current position without rebuilding the frame.
             SegmentAtom SegmentAtom_ = new SegmentAtom(iseg,exp);
             cframe = cframe.addBinding(new Binding(SymbolCatalog.S1,(Flowable)SegmentAtom_));
+            // Counts the statements passed over since this scan started, for the trace below.
+            int rejected = 0;
             while (exp != Compound.nil)
             {
                 // The first position that yields at least one frame ends the loop.
@@ -108,6 +114,12 @@
                 // Extends S1 over the element just rejected. This mutation happens before any
                 // frame holding the segment is returned.
                 SegmentAtom_.setEnd(exp);
+                rejected++;
+            }
+            // A scan resumed after a match also ends here, so only the tail it covered is reported.
+            if (RuleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                TraceRule(System.Diagnostics.TraceEventType.Verbose,"no handler for control " + cframe.getBinding(SymbolCatalog.ControlName).firstValue() + " in the last " + rejected + " statement(s) of the segment");
             }
             // Here exp is nil, so this call yields the empty stream: no element in the list
             // matched.
@@ -470,6 +482,11 @@
                 }
                 else
                 {
+                    // This FALSE comes from the shape of the first property, not from a comparison.
+                    if (RuleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    {
+                        TraceRule(System.Diagnostics.TraceEventType.Verbose,"first property is not a two-item Epair, answering FALSE for " + DescribeShape(sexp));
+                    }
                     rs = PairFrame.nil;
                     return Globals.FALSE;
                 }
@@ -711,6 +728,13 @@
                 case 0:
                     returnValue = MatchSecondPairTail((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
                     break;
+                // No continuation has this label, so null is returned.
+                default:
+                    if (RuleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+                    {
+                        TraceRule(System.Diagnostics.TraceEventType.Error,"unknown continuation label " + label + ", returning null");
+                    }
+                    break;
             }
             return returnValue;
         }
@@ -718,6 +742,64 @@
         /// Selects the rule that apply runs: 0 sort, 1 compare, 2 no handlers, 3 event handlers.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// Trace source for rule matching. It is silent until its switch is given a level, and
+        /// being static it takes no part in serialization.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource RuleTrace = new System.Diagnostics.TraceSource("RuleClosure2");
+        /// <summary>
+        /// Rule names for trace messages, indexed by closureid.
+        /// </summary>
+        private static readonly string [] RuleNames = {"sort properties","compare properties","no event handlers","event handlers"};
+        /// <summary>
+        /// Writes one message headed by the rule it concerns, with closureid as the event id.
+        /// Callers check the switch first, so no text is built while tracing is off.
+        /// </summary>
+        private void TraceRule(System.Diagnostics.TraceEventType level,string message)
+        {
+            string rule = (closureid >= 0 && closureid < RuleNames.Length) ? RuleNames[closureid] : "unknown";
+            RuleTrace.TraceEvent(level,closureid,rule + " rule (closureid " + closureid + "): " + message);
+        }
+        /// <summary>
+        /// Names the type of a value, or the element types of a Compound one level deep. Values
+        /// are not printed, so no stream is read for the sake of a message.
+        /// </summary>
+        private static string DescribeShape(object value)
+        {
+            if (!(value is Compound))
+            {
+                return (value == null) ? "null" : value.GetType().Name;
+            }
+            string text = "(";
+            for (Compound rest = (Compound)value; rest != Compound.nil; rest = rest.cdr)
+            {
+                text += ((rest.car == null) ? "null" : rest.car.GetType().Name) + " ";
+            }
+            return text.TrimEnd() + ")";
+        }
+        /// <summary>
+        /// Reports arguments that the chosen rule did not match. The cases follow the failure
+        /// results of apply; under CallXOperator a failed match is ordinary, hence Verbose.
+        /// </summary>
+        private void TraceNoMatch(Compound args,Flowable exp)
+        {
+            System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Error;
+            string outcome = "throwing OutOfTheLanguageException";
+            if (exp == SymbolCatalog.CallXOperator)
+            {
+                level = System.Diagnostics.TraceEventType.Verbose;
+                outcome = "returning the empty stream";
+            }
+            else if (exp is SymbolAtom)
+            {
+                level = System.Diagnostics.TraceEventType.Warning;
+                outcome = "returning the calling symbol";
+            }
+            if (RuleTrace.Switch.ShouldTrace(level))
+            {
+                TraceRule(level,"arguments " + DescribeShape(args) + " did not match, " + outcome);
+            }
+        }
         /// <summary>
         /// Only cid and the environment passed to the base class are kept; globals is not stored.
         /// </summary>
@@ -774,11 +856,19 @@
                         result = SortProperties(env.adjoin((Frame)matchresult.getHead()),globals);
                     }
                     break;
+                // No rule has this closureid, so nothing is matched and null is returned.
+                default:
+                    if (RuleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+                    {
+                        TraceRule(System.Diagnostics.TraceEventType.Error,"no such rule, returning null");
+                    }
+                    break;
             }
             // This failure handling is shared by all four rules. A successful match skips it even
             // if the body produced no values.
             if (matchresult == KStream.theEmptyStream)
             {
+                TraceNoMatch(args,exp);
                 if (exp == SymbolCatalog.CallXOperator)
                 {
                     result = KStream.theEmptyStream;
